The appointment task list should cope with rows whose record_type is not a known task type. Today a number without a matching TaskType member is reported as the bare number, so its icon hint names an icon built from digits and the intended appointment fallback never applies. A row with an empty record_type, or with the number stored in another integer width than short, fails outright. Such empty and unrecognised rows should report their type as "unknown" and get the appointment icon; a known number should give its usual type name whatever its integer width.

GetItemIconHint already has a plan for rows of an unfamiliar type: if GetItemType gives "unknown", it switches to "appointment" and the hint becomes "generic_item;appointmentLarge". The trouble is that GetItemType hardly ever gives that word. It unboxes record_type as a short, turns it into text and passes that to Enum.Parse, which accepts any number in range, declared or not. Unless TaskType itself declares a member called Unknown and the row holds its number, the fallback is dead code.

With a record_type of 99 and no such member, the present lines produce the type "99" and the hint "generic_item;99Large", which probably matches no icon at all. The comment beside the parse even records that 99 gives "99", so the behaviour is known but contradicts the header comment, which promises appointment for an unknown type. Under the new lines the same row gives "unknown" and then "generic_item;appointmentLarge".

The direct cast is the second half of the problem. Unboxing to short only works on a boxed short, so a database null raises an InvalidCastException, a plain null raises a NullReferenceException, and a boxed int holding a perfectly good type number fails just like the database null. One such row probably spoils the whole list for the user, because nothing in these methods catches it. I want null and DBNull to count as "no known type", and any integer width to be read for its value.

For the lookup I walk the members that TaskType declares and compare each one, as a long, with the number from the row. Enum.IsDefined looks like the obvious tool, but it throws when the boxed number is not of the enum's own underlying type, which brings the width problem straight back. Going through Enum.ToObject first would avoid that exception, yet it silently truncates a number too large for a narrow enum and could land on an unrelated member. Comparing as long has neither flaw, and one pass over a small enum per row should be no burden next to the parse it replaces.

Declared types must come out exactly as before. A short that matches a member still yields that member's ToString in lower case under the invariant culture, so the type name and the icon built from it are unchanged. Two members sharing one number also behave the same, since ToString depends on the value and not on which member the loop met. The one assumption to check is that TaskType is a plain enumeration and not a set of combinable flags, because a combined value would now be reported as "unknown"; the way the name is used to pick a single icon suggests it is plain.

I deliberately do not swallow everything. Text that is not a number in record_type still raises an exception, from Convert.ToInt64 this time. An integer column holding such text points to a fault in the query or the schema, and painting an appointment icon over it would hide that. An empty column or a number this build does not know is ordinary data by comparison.

The word "unknown" now has to agree between the method that produces it and the one that tests for it, so I give it a constant, along with the name of the fallback icon. That keeps the two from drifting apart. The conversion itself goes into a private static helper that takes the raw column value, which leaves GetItemType as a single call. The header comment needs to say when "unknown" occurs, and the remarks about the short cast and about 99 have to go, as both become false.

Tests should pin a declared number passed as short, int and long, all giving the same lowercase name. They should also cover an undeclared number such as 99, a null and a DBNull, each giving "unknown" and "generic_item;appointmentLarge". A number beyond the short range, say 70000 as an int, deserves its own case so that nobody later brings in a narrowing conversion.

@@ -1,8 +1,9 @@
 /*
  * Provides the task list by forcing the table name to "task" whatever the caller passes, and
  * derives each row's icons, color, type name and extra info from the row's columns. GetItemType
- * turns the record_type column into a lowercase TaskType name. The icon hints build on that name
- * and fall back to "appointment" when the type is unknown.
+ * turns the record_type column into a lowercase TaskType name, or into "unknown" when the column
+ * is empty or its number belongs to no TaskType member. The icon hints build on that name and
+ * fall back to "appointment" when the type is unknown.
  */
 using ZenreTix.Data;
 
@@ -11,6 +12,12 @@
     [MDOProviderPlugin( "AppointmentTask" )]
     internal class AppointmentTaskProvider : MDOProviderBase
     {
+        // Type name reported for rows whose record_type matches no TaskType member.
+        private const string UnknownTypeName = "unknown";
+
+        // Icon shown for those rows, as there is no icon for an unknown type.
+        private const string FallbackIconName = "appointment";
+
         public AppointmentTaskProvider()
         {
         }
@@ -30,17 +37,14 @@
             string result = GetItemType( row );
             // An "unknown" type maps to the appointment icon, giving
             // "generic_item;appointmentLarge".
-            if ( result == "unknown" )
-                result = "appointment";
+            if ( result == UnknownTypeName )
+                result = FallbackIconName;
             return "generic_item;" + result + "Large";
         }
 
         protected override string GetItemType( ListTableRow row )
         {
-            short t = ( short )row.GetValue( "record_type" );
-            // record_type must hold a boxed short for the cast to succeed. Enum.Parse on numeric
-            // text also accepts numbers with no named member, so 99 gives "99".
-            return System.Enum.Parse( typeof( TaskType ), t.ToString() ).ToString().ToLowerInvariant();
+            return GetTaskTypeName( row.GetValue( "record_type" ) );
         }
 
         protected override int GetItemColor( ListTableRow row )
@@ -68,5 +72,24 @@
                 + ";allday=" + System.Convert.ToString( row.GetValue( "defaultAlldayEvent" ) )
                 + ";ispublished=" + System.Convert.ToString( row.GetValue( "defaultpublishtype" ) );
         }
+
+        // Gives the lowercase TaskType name for a raw record_type value, or UnknownTypeName when
+        // the value is empty or its number belongs to no declared member.
+        private static string GetTaskTypeName( object recordType )
+        {
+            if ( recordType == null || recordType is System.DBNull )
+                return UnknownTypeName;
+
+            // Comparing as long accepts every integer width the column may arrive in and never
+            // truncates a large number onto an unrelated member.
+            long number = System.Convert.ToInt64( recordType );
+            foreach ( TaskType type in System.Enum.GetValues( typeof( TaskType ) ) )
+            {
+                if ( System.Convert.ToInt64( type ) == number )
+                    return type.ToString().ToLowerInvariant();
+            }
+
+            return UnknownTypeName;
+        }
     }
 }
